When a purchase goes through, the shop's coin count jumps straight from the old amount to the new one. It is easy to miss that anything was spent, especially while the finish message is on screen. I would like the count to roll smoothly from the old value to the new one over a short time, with designers able to turn this off or change its length per shop prefab. Opening the shop should still show the current count at once, and closing it mid-roll must not leave a half-finished number behind for the next open.

Right now `UpdateHasMoney` does one thing: it writes `money.ToString()` into `hasMoney.Text`. The controller calls it with `GameData.Money` whenever it refreshes the shop. That happens when the shop opens and again after a confirmed purchase, because `ConfirmWindow_OnResult` calls `controller.ConfirmBuy()` and then `controller.IntiShop()`. So the player sees the number change in a single frame, with no sign of how much it dropped by.

The fix lives entirely in the view. Which amount to show is the controller's decision, and it already passes the final value. How that value reaches the screen is the view's concern. I keep the signature of `UpdateHasMoney(int)` as it is, so the controller keeps working unchanged. What changes is that the text may now take a short while to arrive at the value it was given.

One option is an `Update` method on the form that moves a displayed value toward a target every frame. I prefer a coroutine. `UIForm` may well define its own `Update`, and I would rather not hide or clash with it. A coroutine also runs only while a roll is actually happening. `StartCoroutine` and `StopCoroutine` come with `MonoBehaviour`, which the form is, since it overrides `Awake`. The only new import is `System.Collections`, for `IEnumerator`.

Two serialized options go next to `keyTip`, in the same `[SerializeField]` style with `<summary>` comments. `rollMoney` defaults to true. `moneyRollDuration` defaults to 0.5 seconds. With `rollMoney` off, or a duration of zero or less, the form behaves exactly as it does today. That gives designers a way back to the old instant update for any prefab.

The state I need is small. `displayedMoney` holds what the label currently shows. `targetMoney` holds the last value the controller asked for. `hasDisplayedMoney` says whether the label holds a real count for this opening of the shop. A `Coroutine` handle, `moneyRoll`, lets me stop a running roll. Two helpers keep the code tidy: `SetMoneyText` writes a value at once and records it, and `StopMoneyRoll` stops and clears the handle.

`UpdateHasMoney` decides between snapping and rolling. It snaps when rolling is disabled or the duration is not positive. It also snaps when nothing has been shown yet in this opening, which is the first refresh from `Show`. It snaps when the new value equals the displayed one. Finally, it snaps when `isActiveAndEnabled` is false, because starting a coroutine on an inactive object logs an error and runs nothing. In every other case it starts a roll from `displayedMoney` to the new value. Starting from `displayedMoney` rather than from the previous target matters when a second change comes in mid-roll. The count then carries on from whatever is on screen and does not jump back.

There is one subtle case. After a purchase, `ConfirmBuy` probably refreshes the money itself, and then `IntiShop` refreshes it again with the same amount. If the second call restarted the roll, the animation would begin again from the middle value and take another full duration. So a call whose value matches `targetMoney` while a roll is running simply returns, and the existing roll keeps going. A call with a different value stops the current roll and starts a new one from the displayed value.

The coroutine counts with `Time.unscaledDeltaTime`. `Show` sends the FSM a "UI" event and blurs the camera, so the game is probably paused or slowed behind the shop. Scaled time could stall the counter completely. Each frame it computes `t = Mathf.Clamp01(elapsed / moneyRollDuration)`, rounds `Mathf.Lerp(from, to, t)` to an int, and writes it. When the loop finishes, it clears `moneyRoll` and writes the exact target through `SetMoneyText`. I do not rely on a float lerp landing exactly on a large integer, so the final text is always the value the controller passed.

`Hide` has to clean up. Deactivating the object probably kills the coroutine without notice. That would leave `moneyRoll` pointing at a dead coroutine and the label showing a middle number. Before `base.Hide()` runs, I therefore stop any roll, write `targetMoney` if a count was shown, and clear `hasDisplayedMoney`. The next `Show` then leads to a refresh that snaps straight to the current amount. Without that reset, reopening the shop after money changed elsewhere would roll from a stale value. The rest of `Hide` is unchanged: FSM event, blur, input pop, and the one-shot `OnUIHide` callback in the same order.

Here is a worked example. The shop opens with 1200 coins, and the player buys an item priced 300. Today the label reads "1200" and then "900" within a single frame. With the change, the opening refresh snaps to "1200" because nothing has been displayed yet. After the purchase, `UpdateHasMoney(900)` starts a roll from 1200 to 900. A quarter of a second in, t is 0.5 and the label reads "1050". At 0.5 seconds it reads "900" and the roll ends. If a second `UpdateHasMoney(900)` arrives at the 0.25 mark, it returns without doing anything, and the roll still finishes at 0.5 seconds.

A second example: the player presses Cancel at the 0.25 mark. `Hide` stops the roll, writes "900", and clears the flag. On the next open, the controller's refresh with, say, 900 snaps straight to "900" with no animation. If the amount changed to 1500 while the shop was closed, that refresh shows "1500" at once.

The header comment describes what the form displays, including the coin count. I extend it with a sentence saying the count rolls to new values, and that the first count after opening is shown immediately. This keeps the file's description accurate. The rest of the summary, about `Show` and `Hide` pairing their FSM events, blur calls and input push/pop, still holds, because the additions to `Hide` do not touch any of those pairings.

A test should check three things. With rolling enabled, the first `UpdateHasMoney` after `Show` sets the text immediately. A later call with a different value leaves the text between the two values during the roll and exactly at the target once the duration has passed. A repeated call with the same target does not extend the roll. Further cases: with `rollMoney` false or `moneyRollDuration` set to 0, every call writes the value immediately, as today. Calling `Hide` mid-roll leaves the label on the target, and the next `Show` followed by a refresh snaps instead of rolling.

@@ -3,8 +3,10 @@
  * displays what it sends back: the product list, a product description, the coin count and message
  * windows. The controller is created on the first Show, so methods that use it, such as
  * OnShopBtnUpdated and ConfirmWindow_OnResult, depend on Show having run. Show and Hide pair their
- * FSM events, camera blur calls and input stack push and pop.
+ * FSM events, camera blur calls and input stack push and pop. The coin count rolls smoothly to a
+ * new value when it changes while the shop is open; the first count after opening is shown at once.
  */
+using System.Collections;
 using UnityEngine;
 using Fenratro.Controller;
 
@@ -28,6 +30,21 @@
         /// 按键提示
         /// </summary>
         [SerializeField] private WGKeyTip keyTip;
+        /// <summary>
+        /// 幣數變化時是否滾動顯示
+        /// </summary>
+        [SerializeField] private bool rollMoney = true;
+        /// <summary>
+        /// 幣數滾動所需秒數
+        /// </summary>
+        [SerializeField] private float moneyRollDuration = 0.5f;
+
+        // The count currently on the label, the count last asked for, whether the label holds a
+        // count for this opening of the shop, and the roll in progress if any.
+        private int displayedMoney;
+        private int targetMoney;
+        private bool hasDisplayedMoney;
+        private Coroutine moneyRoll;
 
         protected override void Awake()
         {
@@ -61,6 +78,15 @@
 
         public override void Hide()
         {
+            // Any roll in progress is cut short and the final count written, and the next open
+            // shows its count straight away instead of rolling from a stale value.
+            StopMoneyRoll();
+            if (hasDisplayedMoney)
+            {
+                SetMoneyText(targetMoney);
+            }
+            hasDisplayedMoney = false;
+
             base.Hide();
             Game.FSM.SendEvent("UI_END");
             Game.MainCamera.Blur(true, 0.1f, null, 1.5f);
@@ -164,7 +190,56 @@
 
         public void UpdateHasMoney(int money)
         {
+            // A roll already heading to this value keeps going rather than starting over.
+            if (moneyRoll != null && targetMoney == money)
+            {
+                return;
+            }
+            targetMoney = money;
+            StopMoneyRoll();
+
+            // The first count after opening, an unchanged count, or a shop that cannot run
+            // coroutines right now is written straight away.
+            if (!rollMoney || moneyRollDuration <= 0f || !hasDisplayedMoney
+                || !isActiveAndEnabled || displayedMoney == money)
+            {
+                SetMoneyText(money);
+                return;
+            }
+
+            moneyRoll = StartCoroutine(RollMoney(displayedMoney, money));
+        }
+
+        private void SetMoneyText(int money)
+        {
+            displayedMoney = money;
+            hasDisplayedMoney = true;
             hasMoney.Text = money.ToString();
+        }
+
+        private void StopMoneyRoll()
+        {
+            if (moneyRoll != null)
+            {
+                StopCoroutine(moneyRoll);
+                moneyRoll = null;
+            }
+        }
+
+        private IEnumerator RollMoney(int from, int to)
+        {
+            float elapsed = 0f;
+            while (elapsed < moneyRollDuration)
+            {
+                // Unscaled time, so the count still rolls if the game is paused behind the UI.
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(elapsed / moneyRollDuration);
+                displayedMoney = Mathf.RoundToInt(Mathf.Lerp(from, to, t));
+                hasMoney.Text = displayedMoney.ToString();
+                yield return null;
+            }
+            moneyRoll = null;
+            SetMoneyText(to);
         }
 
     }
